When one of the monitoring tests fails, the failure often says nothing useful. A slow CPU thread or a per-time reset that never comes shows up only as "Assert.True() Failure". A missing Statistics.xml or a missing entry in it shows up as a NullReferenceException. A missing Runtime module shows up as "Sequence contains no matching element".

Every check should keep its current strictness. Each failure should also say what was expected and what was actually seen, such as the slot value at timeout, the runtimes compared, or the modules that are registered. That way a failing run can be diagnosed without a debugger.

The two tests check behaviour that depends on time and on state that outlives one kernel run. The first waits for a per-time slot to be reset and for the CPU monitor thread to fill its slots. The second reads back a Statistics.xml written at shutdown. These are the checks most likely to fail on a slow or unusual machine, and today they say the least when they do.

The `WaitFor` helper is built to return false on timeout so that the caller decides what to assert. Both callers then pass that result straight to `Assert.True` with no message. If the per-time slot is not reset within 2500 ms, the output is a bare boolean failure. Nobody can tell whether `perTime.Value` stayed at 4, whether the reset ran but left some other value, or whether `TitleValue` was touched at all. The CPU wait has the same weakness: a timeout does not show what `MaxValue` held. `Assert.True(kernel.Start())` also fails without saying that it was the start with `-nonetwork` that failed.

The second test has a different kind of weakness. `SavedStatistics` is an expression that chains `loadResource(...).ManagedData`, and the callers chain further into `GetChild("TestStored").getValue<int>("Value")` and `GetChild("Runtime")`. If the file is missing, or if it was written without the module's entry, the test dies with a NullReferenceException. The stack trace points at a line, but not at which link of the chain was null. A missing TestStored entry, which is exactly what the test tries to catch, is the least clear failure of all. The Runtime module is fetched with `Single(c => c.Name == "Runtime")`. When it is missing or duplicated, that throws InvalidOperationException and gives no hint of which modules are registered.

The fix stays inside the tests and tightens nothing and loosens nothing. Every existing condition is kept as it is, and each one gains a message that names the expectation and the observed values. For the two waits, I keep `WaitFor` as it is and pass a second, interpolated message argument to `Assert.True`. C# evaluates arguments left to right, so the interpolation runs after `WaitFor` has returned. On a timeout, the message therefore reports the slot's state at the moment of giving up, which is what is worth seeing. On success, the message is built and thrown away. It reads a property or two, which is negligible.

I considered moving the assertion into `WaitFor` itself by giving it a message parameter. Its doc comment states that it returns false instead of failing so the caller decides, so I keep that contract. Only the call sites change, which also keeps that comment true.

For the CPU slots, `Assert.NotNull(cpu)` becomes `Assert.True(cpu != null, ...)` with a message naming the slot "CPU Total Usage" and the user "MonitoringManager". This is the same check. xUnit's `NotNull` takes no message, which is why I switch to `True`. The lookup of "CPU User Usage" by name alone currently goes straight into `Assert.Contains`. If it returns null, the failure reads as if a null was simply absent from the percent slots, which is misleading. I pull it into a local, assert that it is non-null with its own message, and then keep the same `Contains` check.

For the saved statistics, `SavedStatistics` gets a block body. It checks the loaded resource and its `ManagedData` separately, so "could not be loaded" and "loaded but holds no managed tree" read differently. In both later runs, the `TestStored` and `Runtime` children are fetched into locals and checked before use. The messages say the entry was not saved at shutdown, which is the behaviour the test exists to prove. I keep these checks inline rather than adding a helper that returns a child. That way I make no assumption about the exact type `GetChild` returns beyond what the file already relies on.

The `Single` lookup of the Runtime module becomes a `Where(...).ToList()` followed by a count check that requires exactly one. This keeps the meaning of `Single`: zero or several matches both fail. The message lists the names of all registered statistic modules through `string.Join`, and the display-string check then runs on the one element. `System.Linq` is already imported, so `Where`, `Select` and `ToList` need nothing new.

The two plain comparisons in the second test also get their numbers in the message. `totalBefore >= lastSession` reports both runtimes. `session >= 0.5` reports the session length and mentions the 0.5 s the previous run slept. The `Assert.Equal` calls already print expected and actual values, so I leave them alone.

Here is an example. Suppose the per-time reset does not happen in time and the slot still reads 4. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the messages, it reads "The per-time slot was not reset within 2500 ms; Value is 4, TitleValue is …", followed by whatever the title value holds. That immediately separates a reset that never ran from one that ran wrongly.

Another example: a Statistics.xml that was written without the TestStored child. Today the test throws a NullReferenceException from inside the Assert.Equal line. It will instead fail with "Statistics.xml has no entry "TestStored" after the first run; the module's values were not saved at shutdown."

Edge cases are few. If `cpu` is null, the first assertion fails before the `WaitFor` lambda or its message could dereference it, so the messages are safe. The ordering of checks is unchanged, so a run that passes today passes the same way afterwards. No production code, stored format or name that other files use is touched. The only visible difference is in the text of failures.

@@ -39,7 +39,7 @@
         {
             var kernel = new KernelRunManager();
             kernel.ParseRunParameters("-nonetwork");
-            Assert.True(kernel.Start());
+            Assert.True(kernel.Start(), "The kernel did not start with the run parameter -nonetwork.");
             try
             {
                 var mm = MonitoringManager.getInstance();
@@ -88,7 +88,8 @@
                 for (int i = 0; i < 4; i++)
                     perTime.Increment();
                 // Up to 2.5 s covers at least one reset after the four increments.
-                Assert.True(WaitFor(() => perTime.Value == 0, 2500));
+                Assert.True(WaitFor(() => perTime.Value == 0, 2500),
+                    $"The per-time slot was not reset within 2500 ms; Value is {perTime.Value}, TitleValue is {perTime.TitleValue}.");
                 Assert.Equal(4, perTime.TitleValue);
                 // The reset leaves slots of other kinds unchanged.
                 Assert.Equal(3, distinct.Value);
@@ -101,12 +102,16 @@
 
                 // the CPU monitor thread fills its slots every half second
                 var cpu = mm.findMonitorSlot("MonitoringManager", "CPU Total Usage");
-                Assert.NotNull(cpu);
+                Assert.True(cpu != null,
+                    "The manager has no slot \"CPU Total Usage\" for user \"MonitoringManager\"; the CPU monitor thread did not set it up.");
                 // Waits up to 3 s for the CPU thread to record a maximum of zero or more.
-                Assert.True(WaitFor(() => cpu.MaxValue >= 0, 3000));
+                Assert.True(WaitFor(() => cpu.MaxValue >= 0, 3000),
+                    $"The CPU monitor thread recorded no maximum within 3000 ms; MaxValue is {cpu.MaxValue}.");
                 Assert.InRange(cpu.Value, 0, 100);
                 // Looked up by slot name alone, the user CPU slot is among the percent slots.
-                Assert.Contains(mm.findMonitorSlot("CPU User Usage"), mm.getMonitorSlots(EMonitorSlotType.PERCENT));
+                var cpuUser = mm.findMonitorSlot("CPU User Usage");
+                Assert.True(cpuUser != null, "No slot named \"CPU User Usage\" was found by slot name alone.");
+                Assert.Contains(cpuUser, mm.getMonitorSlots(EMonitorSlotType.PERCENT));
             }
             finally
             {
@@ -127,9 +132,15 @@
         /// <summary>
         /// Reads Statistics.xml from the application resources as a managed tree.
         /// </summary>
-        private static ManagedTreeItem SavedStatistics() =>
-            ResourceManager.getInstance().loadResource(EResourceAccess.READ, EResourceType.APPLICATION,
-                new LumosResourceMetadata("Statistics.xml", ELumosResourceType.MANAGED_TREE)).ManagedData;
+        private static ManagedTreeItem SavedStatistics()
+        {
+            var resource = ResourceManager.getInstance().loadResource(EResourceAccess.READ, EResourceType.APPLICATION,
+                new LumosResourceMetadata("Statistics.xml", ELumosResourceType.MANAGED_TREE));
+            Assert.True(resource != null, "Statistics.xml could not be loaded from the application resources.");
+            var tree = resource.ManagedData;
+            Assert.True(tree != null, "Statistics.xml was loaded but holds no managed tree.");
+            return tree;
+        }
 
         [Fact]
         public void StatisticsAreSavedAndReadBackAfterARestart()
@@ -142,13 +153,22 @@
             using (new KernelRun())
             {
                 var saved = SavedStatistics();
-                Assert.Equal(42, saved.GetChild("TestStored").getValue<int>("Value"));
+                var stored = saved.GetChild("TestStored");
+                Assert.True(stored != null,
+                    "Statistics.xml has no entry \"TestStored\" after the first run; the module's values were not saved at shutdown.");
+                Assert.Equal(42, stored.getValue<int>("Value"));
                 var runtime = saved.GetChild("Runtime");
+                Assert.True(runtime != null, "Statistics.xml has no entry \"Runtime\" after the first run.");
                 totalBefore = runtime.getValue<double>("Total");
                 lastSession = runtime.getValue<double>("0");
                 // The total includes the last session, stored under key "0".
-                Assert.True(totalBefore >= lastSession);
-                Assert.Contains("Total Runtime", MonitoringManager.getInstance().StatisticModules.Single(c => c.Name == "Runtime").ToDisplayString());
+                Assert.True(totalBefore >= lastSession,
+                    $"The saved total runtime {totalBefore} is smaller than the last session {lastSession} under key \"0\".");
+                var modules = MonitoringManager.getInstance().StatisticModules;
+                var runtimeModules = modules.Where(c => c.Name == "Runtime").ToList();
+                Assert.True(runtimeModules.Count == 1,
+                    $"Expected one statistic module named \"Runtime\" but found {runtimeModules.Count}; registered modules: {string.Join(", ", modules.Select(c => c.Name))}.");
+                Assert.Contains("Total Runtime", runtimeModules[0].ToDisplayString());
                 // Keeps this session at least 0.5 s long, which the third run checks.
                 Thread.Sleep(500);
                 // this run has no TestStored module: its saved values are kept at shutdown
@@ -157,11 +177,16 @@
             using (new KernelRun())
             {
                 var saved = SavedStatistics();
-                Assert.Equal(42, saved.GetChild("TestStored").getValue<int>("Value"));
+                var stored = saved.GetChild("TestStored");
+                Assert.True(stored != null,
+                    "Statistics.xml lost the entry \"TestStored\" in a run without that module; its saved values were not kept at shutdown.");
+                Assert.Equal(42, stored.getValue<int>("Value"));
                 var runtime = saved.GetChild("Runtime");
+                Assert.True(runtime != null, "Statistics.xml has no entry \"Runtime\" after the second run.");
                 double session = runtime.getValue<double>("0");
                 // The run just ended is now the session under key "0".
-                Assert.True(session >= 0.5);
+                Assert.True(session >= 0.5,
+                    $"The last session under key \"0\" is {session} s, shorter than the 0.5 s the previous run slept.");
                 // The previous session moved from key "0" to key "1".
                 Assert.Equal(lastSession, runtime.getValue<double>("1"), 6);
                 // the session counts once in the total
